The "File" automation operation only understands a bare vault path. If a caller hands it the file URI that the explorer itself uses for the same file, the navigation targets come out malformed and the file cannot be reached. Automation should accept either form and open the same file. The not-found message should show the plain path in both cases. Bare paths must keep working exactly as now.

Execute builds two locations from operation.ObjectID. The folder to navigate to is the root folder URI plus ObjectID without its first character, cut at the last slash. The view target is URIscheme plus the whole ObjectID. Both steps assume a bare path. A caller that already holds a file URI, which is the natural thing to hold when it got its reference from the explorer, has to know that it must take the scheme off first, and nothing in Execute says so or helps with it.

Take R as the root folder URI. With ObjectID "/Parts/a.txt" the present lines give the folder R + "Parts" and the view target "vaultfilepath:/Parts/a.txt", which is right. With "vaultfilepath:/Parts/a.txt" the first step drops the "v", so the folder becomes R + "aultfilepath:/Parts", and the view target carries the scheme twice: "vaultfilepath:vaultfilepath:/Parts/a.txt". Neither names anything real, so Select most likely returns false and the user gets the not-found message with the raw URI in it. With the new lines the second input is reduced to "/Parts/a.txt" first and gives the same two locations as the first.

I reduce the input to a path once, at the top of Execute, and let everything below work from that path. The alternative is to treat the two URIs separately, using ObjectID as it stands for the view target when it already has the scheme and stripping it only for the folder. That spreads the same test over several lines, and the message would need it again. Putting the reduction in a small private method keeps the rule in one spot. VaultFileObjectType derives from this class, so a private helper also adds nothing to what a subclass sees. The message now formats the path, so for a URI the user reads a vault path instead of an internal address; for a bare path the text is the same as before.

A few edges matter. The comparison is ordinal and case-sensitive, because the prefix is a fixed string and its length is then used to cut the text. An ObjectID that is only the scheme has no path behind it. Reducing it to an empty string would make Substring(1) throw, so I strip the prefix only when something follows it, and that input is treated as it is today. An empty or null ObjectID still throws as it does now; I leave that alone, since it is a separate matter.

A test should pin that "/Parts/a.txt" and "vaultfilepath:/Parts/a.txt" lead to identical navigation and view URIs, that the bare path gives the values above, and that a failed selection shows "/Parts/a.txt" for both. The comments that speak of ObjectID being cut and formatted directly have to change too, as does the header's remark that Execute navigates to a file path.

@@ -5,7 +5,7 @@
  * files unless the visibility setting shows all files. Search turns client search parameters into
  * server conditions and folder ids and calls Files.FindFileVersions. After a content-indexing
  * error it retries without full-text conditions if the user agrees. The constructor registers the
- * instance as the "File" automation handler, and its Execute navigates to a file path.
+ * instance as the "File" automation handler, and its Execute navigates to a file path or file URI.
  */
 using System;
 using System.Collections;
@@ -473,32 +473,47 @@
 		/// <summary>
 		/// Execute the automation operation
 		/// </summary>
-		/// <param name="operation"></param>
+		/// <param name="operation">its ObjectID is a file path or a file URI</param>
 		public void Execute(AutomationOperation operation)
 		{
-            // Substring(1) drops ObjectID's first character, and the result is trimmed at the last
-            // '/' to give the folder to navigate to. E.g. root URI R and ObjectID "/Parts/a.txt"
+            // A file URI is reduced to its path, so both forms navigate to the same place.
+            string path = GetAutomationFilePath(operation.ObjectID);
+            // Substring(1) drops the path's first character, and the result is trimmed at the last
+            // '/' to give the folder to navigate to. E.g. root URI R and path "/Parts/a.txt"
             // give R + "Parts". The combined string must contain a '/' or Substring throws.
             LocationContext rootFolderContext = new LocationContext(Folders.GetRootFolder() as DocFolder);
-            string uri = rootFolderContext.URI + operation.ObjectID.Substring(1);
+            string uri = rootFolderContext.URI + path.Substring(1);
             rootFolderContext.URI = uri.Substring(0, uri.LastIndexOf('/'));
             LocationContext viewContext = new LocationContext();
-            // The view target is the same ObjectID behind the file scheme, which ResolveObject can
+            // The view target is the same path behind the file scheme, which ResolveObject can
             // resolve.
-            viewContext.URI = URIscheme + operation.ObjectID;
+            viewContext.URI = URIscheme + path;
 			
 			ShortcutMgr.Shortcut shortcut = new ShortcutMgr.Shortcut();
             shortcut.ViewContext = viewContext;
             shortcut.NavigationContext = rootFolderContext;
 
             // If the shortcut cannot be selected, the user sees a localized message with the
-            // ObjectID formatted in.
+            // file path formatted in.
             if (shortcut.Select(null) == false)
             {
                 string caption = ResourceUtil.GetString("IDS_Null_File_Found_Caption");
-                string message = string.Format(ResourceUtil.GetString("IDS_Null_File_Found_Message"), operation.ObjectID);
+                string message = string.Format(ResourceUtil.GetString("IDS_Null_File_Found_Message"), path);
                 CommonMessageBox.Show(message, caption);
             }
+		}
+
+		/// <summary>
+		/// Get the file path from an automation object id
+		/// </summary>
+		/// <param name="objectID">a file path, or a file URI as GetObjectURI returns it</param>
+		/// <returns>the path without the file scheme</returns>
+		private string GetAutomationFilePath(string objectID)
+		{
+			// The scheme on its own names no file and is returned unchanged, like a plain path.
+			if (objectID.StartsWith(URIscheme, StringComparison.Ordinal) && objectID.Length > URIscheme.Length)
+				return objectID.Substring(URIscheme.Length);
+			return objectID;
 		}
 		#endregion
 
